When a web space ACL entry is blocked because of its email domain, the API reports the restriction with its type but always leaves the reason empty. An administrator looking at a list of entries sees that someone is blocked and has to work out from the address which domain is meant. The reason for a domain block should be a short readable sentence that names the entry's email domain, in lower case. If the address has no recognisable domain, the reason stays empty as it is today. Entry states, restriction types and their order must not change.

The restrictions of an ACL entry come from Compose, an iterator that yields at most two entries, suspension first and then domain block. The domain block branch checks aclItem.State.IsBlockedByDomain and yields an entry with the type EmailDomainBlock and a Reason of string.Empty. The comment above it says so outright: a domain block carries no reason text. So whatever the blocked address is, the consumer gets a type and a blank.

That blank matters more here than it might elsewhere, because the state does not help either. By the summary on ToStateDto, someone who is blocked by domain but not suspended still reports Active, and only the restrictions show the block. The one place that reveals the problem therefore says nothing specific about it. The mapper does have something specific to say, though: it holds the whole ACL item, and the item's identity carries the email whose domain is the subject of the block.

I want to derive the text from that email at the point where the restriction is built. The other route would be for the state to carry a reason for domain blocks, but that means changing the model and whatever fills it, and the flag is all this branch consults today. The domain is already contained in the address, so storing it a second time would gain little. A new field on the restriction DTO would also work, but it would widen the response for something that Reason is evidently meant to hold.

The wording needs some care. The flag tells me that the entry is blocked by domain, not which rule led to it. It might be a list of forbidden domains or a list of permitted ones that this domain is missing from, and the rule might be written for a parent domain. The sentence "Access is blocked for the email domain 'example.com'." holds in each of those cases, since it speaks only of the entry's own domain. I keep it as a format constant at the top of the class, so the one user-facing text in this mapper is easy to find and reword.

Take an item with IsBlockedByDomain set and the email Ann@Example.COM. Under the present lines its domain block entry has the type EmailDomainBlock and an empty Reason. Under the new lines the type is the same and Reason reads "Access is blocked for the email domain 'example.com'." Lower-casing is deliberate: domain names are case-insensitive, and two entries from the same domain should not produce two different-looking sentences in one list just because they were typed differently.

Now take a blocked item whose email is service-account, with no at sign. Today Reason is empty, and it stays empty, because GetEmailDomain finds no separator and ToDomainBlockReason then skips the formatting. The same goes for a null or empty email and for an address such as ann@ with nothing after the sign. I prefer that to a sentence with an empty pair of quotes in it, and the restriction type still says what kind of block it is.

For the split I use the last at sign rather than the first. A quoted local part may legally contain one of its own, so "a@b"@example.com has to give example.com, and splitting at the first sign would give a wrong name. MailAddress from the standard library could parse the address as well, but its constructor throws on input it dislikes. A display mapper should not fail a whole response because one stored address is odd. Plain string handling has no such failure, and trimming the result takes care of stray whitespace at the end.

Laziness is worth a thought, since Compose does its work only when the sequence is enumerated. The email is now read at that moment too, and only for a blocked item. The new helpers do not throw for a null, empty or malformed address, so no parsing failure can surface late during serialisation. I note the extra read in the summary of Compose, because that summary already explains what happens on enumeration.

Callers keep compiling as they are. The controller maps single items after an add or an update, and the list mapper passes ToDto as a method group to Select, so I avoid an optional parameter there, which would break that use. The new behaviour lives entirely in private members, and ToDto keeps its signature. What consumers do notice is the text where there was none. A client that shows its own message only when Reason is empty will probably start showing this one instead, which is the point, but it should be checked on the client side.

Several comments become false or incomplete along the way. The one in the domain block branch claims that Reason is always empty, so it has to describe the new source of the text. The header comment and the two summaries, on Compose and on ToStateDto, gain a mention of the domain, so that a reader learns where it appears without following the helpers.

A test should pin the exact sentence for a mixed-case address, the empty reason for an address without an at sign and for one that ends in it, and the quoted local part. It should also cover an item that is both suspended and blocked, checking that there are still two entries in the same order and that only the second one names the domain. Finally, an item that is blocked but not suspended should still report Active, so that nobody later takes the richer reason as grounds for changing the state.

@@ -2,7 +2,8 @@
  * Converts single web space ACL entries between request DTOs, commands and response DTOs. Add and
  * update requests become commands, with the role converted through
  * WebSpaceAclRoleDtoMapper.ToModel. ToDto renders an ACL item with its gateway id, email, state,
- * role, and a list of restrictions derived from its state.
+ * role, and a list of restrictions derived from its state. A domain block restriction names the
+ * entry's email domain in its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 public static class WebSpaceAclItemDtoMapper
 {
+    /// <summary>
+    /// Reason text of a domain block restriction. The placeholder takes the domain of the entry's
+    /// email.
+    /// </summary>
+    private const string DomainBlockReasonFormat = "Access is blocked for the email domain '{0}'.";
+
     #region Native map - DTO to model
 
     public static AddWebSpaceAclEmail ToAddWebSpaceAclEmailCommand(string spaceName, WebSpaceAclItemAddRequestDto requestDto)
@@ -70,7 +77,8 @@
     /// Compose is an iterator, so its null check runs on first enumeration rather than at the call.
     /// It yields at most two entries in a fixed order, suspension first and then domain block. For
     /// example, a user both suspended and domain-blocked gets two entries, and a user with neither
-    /// gets an empty list.
+    /// gets an empty list. The domain block entry names the domain of the item's email in its
+    /// Reason, so for a blocked item the email is read on enumeration as well.
     /// </summary>
     private static IEnumerable<WebSpaceUserRestrictionDto> Compose(WebSpaceAclItem aclItem)
     {
@@ -85,18 +93,19 @@
                 Type = WebSpaceUserRestrictionTypeDto.UserSuspended
             };
             
-        // A domain block carries no reason text, so Reason is always empty here.
+        // The state holds only a flag for a domain block, so the reason is built from the item's
+        // email. It is empty when the email has no recognisable domain.
         if (aclItem.State.IsBlockedByDomain)
             yield return new WebSpaceUserRestrictionDto
             {
-                Reason = string.Empty,
+                Reason = ToDomainBlockReason(aclItem.Identity.Email),
                 Type = WebSpaceUserRestrictionTypeDto.EmailDomainBlock
             };
     }
 
     /// <summary>
     /// Only suspension affects the state. A user blocked by domain but not suspended reports
-    /// Active, and only its Restrictions show the block.
+    /// Active, and only its Restrictions show the block and the domain it concerns.
     /// </summary>
     private static WebSpaceUserStateDto ToStateDto(WebSpaceUserState aclItemState)
     {
@@ -106,5 +115,39 @@
         return WebSpaceUserStateDto.Active;
     }
 
+    /// <summary>
+    /// Builds the reason text of a domain block. The text names the domain the entry belongs to and
+    /// makes no claim about the rule that blocked it, because the mapper only knows the flag. An
+    /// email without a recognisable domain gives an empty reason, and the restriction type still
+    /// tells what kind of block it is.
+    /// </summary>
+    private static string ToDomainBlockReason(string email)
+    {
+        var domain = GetEmailDomain(email);
+        if (domain.Length == 0)
+            return string.Empty;
+
+        return string.Format(DomainBlockReasonFormat, domain);
+    }
+
+    /// <summary>
+    /// Returns the domain of an email in lower case, or an empty string when there is none. It does
+    /// not throw on malformed input, since one odd address must not fail the whole response. For
+    /// example, "Ann@Example.COM" gives "example.com", while "ann" and "ann@" give an empty string.
+    /// </summary>
+    private static string GetEmailDomain(string email)
+    {
+        if (string.IsNullOrEmpty(email))
+            return string.Empty;
+
+        // The last '@' is the separator. A quoted local part may contain others before it.
+        var separatorIndex = email.LastIndexOf('@');
+        if (separatorIndex < 0)
+            return string.Empty;
+
+        // Domain names are case-insensitive, so entries of one domain get the same spelling.
+        return email.Substring(separatorIndex + 1).Trim().ToLowerInvariant();
+    }
+
     #endregion
 }
